Escape in the hall should close the latest screen that is still open, but the record it works from goes stale. A screen that was closed some other way stays recorded, as does everything open when the hall's data is cleared, and a screen without a UILBBase component leaves an empty entry. Escape then acts on something gone or fails, and the player has to press again. One press should close the newest recorded screen still showing. UIStack should hold each screen once, never an empty entry, and nothing after clearing.

Escape handling rests entirely on UIStack. CreatUIByName pushes whatever GetComponent returns, and Update pops one entry per key release and calls DoCloseUIAnimation on it. That is right only if the stack always matches what is on the screen, and nothing in these lines makes sure of that. The Pop in Update is the only point here where a single entry leaves the stack.

The most ordinary way for the two to drift apart is a screen closed by something other than Escape, probably its own close button. The entry stays behind. On the next Escape the Count check passes, the dead entry is popped, and DoCloseUIAnimation runs on a component that is destroyed or hidden. Depending on what that method touches, the player gets either an exception or nothing at all, and in both cases the screen they are looking at stays open.

Take two screens, "Setting" opened first and "Help" second, with Help then closed by its own button. The stack still counts 2 with Help on top. Under the present lines Escape pops Help, calls the close animation on it, and leaves Setting open with a count of 1; only a second press reaches Setting. Under the new lines the same press pops Help, finds it is not open, goes round the loop, pops Setting and closes it, and the count is 0.

The second source of drift is in CreatUIByName. The comment there says the prefab needs a UILBBase for Escape to close it, yet the push happens whether or not GetComponent finds one. Without the component a null goes on the stack, and the next Escape calls a method on null and throws. Pushing only a real component makes the code agree with its comment: such a screen is simply not something Escape handles, and the press goes to the newest recorded screen instead.

The third is OnClearData. It closes every UI through UIMgr.CloseAll(true) but leaves UIStack as it was. If Update still runs after that, Escape picks up screens that have just been closed. UILBBase also reads its closing time and ease from the hall's settings, so starting a close animation on a cleared hall is a poor idea in any case. Emptying the stack directly after CloseAll settles it, and it belongs there because that call is what makes every entry stale.

I could have each screen take itself off the stack when it closes. That would be exact, but a Stack only gives up its top, so a screen closed from the middle needs a rebuild anyway, and every way of closing would have to remember to do it, including those that go through UIMgr. Checking the entries at the moment they are used covers all of those ways without relying on any of them. Changing UIStack to a List would make removal easier, but the field is public and other code may depend on its type, so I keep it a Stack.

What counts as open needs two conditions. Unity's overloaded comparison makes a destroyed component equal to null, so ui != null covers both destroyed screens and a true null. I don't know for certain that UIMgr always destroys what it closes; it may well only deactivate some screens for reuse, so I also require gameObject.activeSelf. I prefer activeSelf to activeInHierarchy because a parent that is hidden for a while does not mean the screen itself was closed, and such a screen should keep its place.

That possible reuse raises one more case. If the manager returns the same instance when a name is opened again, calling CreatUIByName("Setting") twice currently gives a count of 2 with the same component in both slots, and the second Escape goes to a screen that is already closing or closed. With the new lines the older slot is dropped before the push, so the count is 1 and Setting sits on top. If the manager creates two separate instances instead, both stay, which is correct because both are showing.

Skipping stale entries on Escape alone would be enough for the key, but not for the stack. A player who opens and closes screens only with buttons never triggers a Pop, so each visit adds an entry and keeps a reference to a dead component. Opening a screen is a natural time to tidy up, so the same pass that drops an older slot of the reopened screen also drops everything no longer open.

The rebuild has to respect order. ToArray on a Stack returns the newest entry first, so pushing back from the last index down to 0 restores the original order. I clear and refill the same object rather than assigning a new one, in case someone holds a reference to it. The pass runs after the UI is created, so a reused instance is recognised as the one being opened and is pushed again whether it was hidden before or not.

One limit remains. A screen whose own button has just started the closing animation is still alive and active, so Escape during that short time would still choose it and call DoCloseUIAnimation again. Telling that state apart needs knowledge that belongs to UILBBase, and the present code behaves the same way, so I leave it. It also remains to be checked that no screen pops UIStack itself; that seems unlikely, since Escape already pops before it starts the close.

Escape on an empty stack must still do nothing. The Count check moves from the condition in Update into the loop, so with a count of 0 the body never runs. When the newest entry is open, the first pass closes it and returns, so one press never closes two screens. NetMgr.OnUpdate still runs first on every frame.

Tests can work through UIStack, since it is public. Opening two screens, destroying the newer one and opening a third should leave two entries with the third on top and the first below it. Opening a prefab without a UILBBase should leave the count unchanged, and clearing the hall should bring it to 0. The key press is harder to drive from a test, but the important case to try is a destroyed entry above a live one, where a single Escape should close the live one.

@@ -1,7 +1,8 @@
 /*
  * Sets up the hall's services when initialized: asset access, UI and network managers, settings,
  * player data, config and the language table, then opens the lobby and message box. Screens opened
- * by name are pushed on a stack so Escape closes the latest one. Clearing data closes all UI,
+ * by name are pushed on a stack so Escape closes the latest one that is still open; screens that
+ * were closed some other way are skipped. Clearing data closes all UI, empties that stack,
  * releases player data and empties the shared event dispatcher.
  */
 using System.Collections;
@@ -33,6 +34,9 @@
         public NetMgr NetMgr { get; set; }
         public UISimpleMsg UISimpleMsg { get; set; }
 
+        // Screens opened through CreatUIByName, latest on top. Each screen is on it at most once
+        // and never as null. A screen closed by other means than Escape stays on it until the
+        // next Escape or the next CreatUIByName drops it.
         public Stack<UILBBase> UIStack;
         public string Testa;
 
@@ -86,25 +90,49 @@
             FenraTra.Instance.GameInfo.SetSession(NetMgr);
         }
 
+        private static bool IsUIOpen(UILBBase ui)
+        {
+            // A destroyed screen compares equal to null; a screen that was only hidden is still
+            // there but inactive. activeSelf is used so that a hidden parent does not count as
+            // the screen being closed.
+            return ui != null && ui.gameObject.activeSelf;
+        }
+
         private void Update()
         {
             NetMgr.OnUpdate();
 
             // Only screens opened through CreatUIByName are on the stack, so Escape never closes
-            // the lobby or the message box; with an empty stack Escape is ignored.
-            if (Input.GetKeyUp(KeyCode.Escape) && UIStack.Count > 0)
+            // the lobby or the message box; with no open screen on it Escape is ignored.
+            if (Input.GetKeyUp(KeyCode.Escape))
             {
-                UILBBase uiNow = UIStack.Pop();
-                uiNow.DoCloseUIAnimation();
+                CloseLatestUI();
                 
             }
 
+        }
+
+        private void CloseLatestUI()
+        {
+            // Entries whose screen is already closed are dropped on the way, so one key press
+            // always reaches the latest screen that is still open.
+            while (UIStack.Count > 0)
+            {
+                UILBBase uiNow = UIStack.Pop();
+                if (IsUIOpen(uiNow))
+                {
+                    uiNow.DoCloseUIAnimation();
+                    return;
+                }
+            }
         }
 
         protected override void OnClearData()
         {
             base.OnClearData();
             UIMgr.CloseAll(true);
+            // Every screen on the stack has just been closed, so Escape must not find them.
+            UIStack.Clear();
             NetMgr.ClearAll();
             // Release runs before the reference is dropped, so its DataCenter and network
             // subscriptions do not outlive it.
@@ -119,7 +147,29 @@
         {
             // For name "Setting" this opens Assets/Games/Hall/Prefabs/UI/Setting.prefab; the
             // prefab needs a UILBBase component for Escape to close it.
-            UIStack.Push(UIMgr.CreateUIByPath(string.Format(UIPath, name), true).GetComponent<UILBBase>());
+            UILBBase ui = UIMgr.CreateUIByPath(string.Format(UIPath, name), true).GetComponent<UILBBase>();
+
+            RemoveStaleUI(ui);
+            if (ui != null)
+            {
+                UIStack.Push(ui);
+            }
+        }
+
+        // Drops closed screens from the stack, and also the older entry of the screen that is
+        // being opened, so that it moves to the top instead of being on the stack twice.
+        private void RemoveStaleUI(UILBBase opening)
+        {
+            // ToArray gives the latest screen first, so pushing back from the end keeps the order.
+            UILBBase[] screens = UIStack.ToArray();
+            UIStack.Clear();
+            for (int i = screens.Length - 1; i >= 0; i--)
+            {
+                if (IsUIOpen(screens[i]) && screens[i] != opening)
+                {
+                    UIStack.Push(screens[i]);
+                }
+            }
         }
 
     }
